The code that runs a batch of game-state fetches takes more steps than its decisions need. Yes-or-no questions about the queue are answered with hand-written loops and flags, the reply handler carries a separate result variable, and GetServer ends with a long nested block that picks a message constructor and tests the same lookup twice. The rules are hard to check by reading. Make this logic shorter and flatter, so that each decision is stated once. Behaviour must stay as it is: same requests, callback results and order, same exceptions and texts, no change for callers.

The work in this class is small: queue a param, ask whether a message type is already queued, ask whether anything is still executing, build a request, handle its reply. The present lines bury those questions in mechanics. Nothing here gives a wrong answer today, so the aim is purely that a reader can see each rule without simulating a loop or tracking a variable through branches.

The heaviest spot is the end of GetServer. It looks up the constructor taking a Callback and a CallbackErrorDialog, declares message without a value, and branches on c_cd == null && callbackErrorDialog == null. The else branch then has to test c_cd == null again, because it covers two unrelated situations: the two-argument constructor exists, or it is absent while a dialog callback was supplied. The commonest rule, use the two-argument constructor whenever it exists, is therefore written last and only by elimination.

I want that selection to read in the order its own comment describes. If c_cd is found, invoke it and return. If it is not found and a dialog callback was given, throw, since the one-argument constructor has no place for it. Otherwise look up the one-argument constructor, throw if that is missing too, and invoke it. Each condition is then tested once, and every line after a guard can rely on what the guard has ruled out.

Early returns only work if the selection has a method of its own, because GetServer still has to send whatever comes out. So I move it to a private CreateMessage that takes the callback and the dialog callback and returns a Network.Message, and GetServer finishes by calling Send on the result. This also removes a naming overlap: at present message is both the reply received by the lambda and the request built further down in the same method.

Take a message type that has only the one-argument constructor. With a null callbackErrorDialog, the present code enters the first branch, finds c, and invokes it with callback_new. The new code passes the c_cd guard because it is null, passes the dialog guard because that is null as well, finds c, and invokes it with the same delegate. With a non-null dialog callback, the present code goes to the else branch and throws the "not found ctor( Message.Callback, Message.CallbackErrorDialog ) type=" text; the new code throws that text from its second guard, again without looking for the one-argument constructor.

The other combinations match too. When both constructors exist and the dialog callback is null, c_cd is non-null, so both versions invoke the two-argument one and pass null as its second argument. When neither exists and the dialog callback is null, both reach the lookup of c, get null, and throw the shorter "not found ctor( Message.Callback ) type=" text. I keep both strings exactly as they stand, and in every failing case the throw still happens before Send.

I consider folding the two lookups into one helper that takes a list of argument types and builds its own error text. It would remove a few more lines, but the two lookups do not fail alike: a missing two-argument constructor is an error only when a dialog callback was given. The helper would need a switch for that, which puts the hidden condition back in another form. Two plain lookups with guards between them are easier to trust.

In AddExecute, the search for a queued item of the same message type uses a hit flag, a foreach and a break. List has Exists for exactly this question, and the file already works with generic lists, so no new import is needed. Suppose the queue holds one param for the user-team message. Queuing a second param for that message makes hit true under the loop and true under Exists; queuing one for the night-cup team message gives false under both. Exists also stops at the first match, and I keep reading item.TypeGetMessage once into t beforehand.

IsExecuteAll is the same pattern with a different property, so it becomes a single Exists over IsExecute. For a queue whose items have IsExecute false, true, false, the loop returns true at the second item and so does the new expression. For an empty queue the loop falls through to return false, and Exists on an empty list is false as well. That case matters, since the comment in the method promises it. The name is slightly misleading, because it asks about any item and not all, but the method is public and I leave the name alone.

The reply lambda starts with ret false and sets it to true inside the success branch, so the return value is simply message.IsSuccess in a roundabout form. I read that property once into isSuccess, branch on it, and return it. Reading it once is deliberate: FinishExecute runs between the branch and the return, and it probably leads into caller code, so the value reported must be the one decided at the start. A successful reply still fills the params and returns true; a failed one still sets isFail and returns false.

The copy of callbackList in FinishExecute is made in two steps, an empty list and then AddRange. The List constructor that takes a collection gives the same elements in the same order. What must survive is that it is a real copy taken before ClearFinish, because that call empties the original. Assigning temp = callbackList would be shorter still and would lose every callback, so the constructor form is as far as this should go.

Callers elsewhere call GetServer on params such as LeagueMatchState and NightCupInfo and build CallbackFinish delegates, and no signature they depend on changes. Tests should pin the constructor choice with small message types: both constructors, one-argument only with and without a dialog callback, and neither, checking the exact exception text each time. Beyond that, they should cover two params sharing a message type queued in turn, IsExecuteAll on an empty queue, the lambda's return value for a successful and a failed reply, and a finish callback that registers another one while it runs.

@@ -76,17 +76,8 @@
 
 		// Looks for another queued item with the same message type; that earlier item's reply will
 		// also fill this one.
-		bool		hit = false;
 		Type		t = item.TypeGetMessage;
-
-		foreach( IGameStateParam i in executeList )
-		{
-			if( i.TypeGetMessage == t )
-			{
-				hit = true;
-				break;
-			}
-		}
+		bool		hit = executeList.Exists( i => i.TypeGetMessage == t );
 
 		// Only the first item of a message type is marked executing; two params over one message
 		// type queued in turn return true, then false.
@@ -119,15 +110,7 @@
 	{
 		// Returns true while any queued item still has IsExecute set, that is, while the batch is
 		// still waiting; an empty list gives false.
-		foreach( IGameStateParam i in executeList )
-		{
-			if( i.IsExecute == true )
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return executeList.Exists( i => i.IsExecute );
 	}
 
 	//--------------------------------------------------------------
@@ -146,8 +129,7 @@
 		// The callbacks are copied and both lists cleared before any callback runs, so a callback
 		// may register handlers or start a new GetServer batch without touching the list being
 		// iterated.
-		List<CallbackFinish> temp = new List<CallbackFinish>();
-		temp.AddRange( callbackList );
+		List<CallbackFinish> temp = new List<CallbackFinish>( callbackList );
 
 		ClearFinish();
 		ClearExecute();
@@ -329,12 +311,11 @@
 		// Runs when the reply arrives: on success it fills every queued param of this message
 		// type, otherwise it marks the batch failed. Either way it then finishes this param.
 		Network.Message.Callback callback_new = (Network.Message message) =>{
-			bool	ret = false;
-
-			if( message.IsSuccess == true )
+			bool	isSuccess = message.IsSuccess;
+
+			if( isSuccess == true )
 			{
 				SetupDataAll( message );
-				ret = true;
 			}
 			else
 			{
@@ -343,9 +324,17 @@
 
 			FinishExecute( this );
 
-			return ret;
+			return isSuccess;
 		};
 
+		// FinishExecute for this param runs later, from callback_new.
+		CreateMessage( callback_new , callbackErrorDialog ).Send();
+	}
+
+	//--------------------------------------------------------------
+
+	private Network.Message CreateMessage( Network.Message.Callback callback , Network.Message.CallbackErrorDialog callbackErrorDialog )
+	{
 		// The two-argument constructor is used whenever it exists, even with a null
 		// callbackErrorDialog; the one-argument constructor is used only when it is absent and no
 		// dialog callback was given.
@@ -356,31 +345,25 @@
 			}
 		);
 
-		Network.Message			message;
-		if( c_cd == null && callbackErrorDialog == null )
-		{
-			var c = TypeGetMessage.GetConstructor(
-				new Type[]{ typeof( Network.Message.Callback ) }
-			);
-			
-			if( c == null )
-			{
-				throw new Exception( "not found ctor( Message.Callback ) type=" + TypeGetMessage.Name );
-			}
-			
-			message = (Network.Message)c.Invoke( new object[]{ callback_new } );
-		}
-		else
-		{
-			if( c_cd == null )
-			{
-				throw new Exception( "not found ctor( Message.Callback, Message.CallbackErrorDialog ) type=" + TypeGetMessage.Name );
-			}
-
-			message = (Network.Message)c_cd.Invoke( new object[]{ callback_new , callbackErrorDialog } );
-		}
-
-		// FinishExecute for this param runs later, from callback_new.
-		message.Send();
+		if( c_cd != null )
+		{
+			return (Network.Message)c_cd.Invoke( new object[]{ callback , callbackErrorDialog } );
+		}
+
+		if( callbackErrorDialog != null )
+		{
+			throw new Exception( "not found ctor( Message.Callback, Message.CallbackErrorDialog ) type=" + TypeGetMessage.Name );
+		}
+
+		var c = TypeGetMessage.GetConstructor(
+			new Type[]{ typeof( Network.Message.Callback ) }
+		);
+
+		if( c == null )
+		{
+			throw new Exception( "not found ctor( Message.Callback ) type=" + TypeGetMessage.Name );
+		}
+
+		return (Network.Message)c.Invoke( new object[]{ callback } );
 	}
 }
